The sun and moon icon does not keep its parts on the disc while it changes from one to the other. The disc shrinks as the state rises, but the moon's craters stay where they suit the full-size disc, so the outermost one ends up hanging over the left edge. At the sun end, the right side of the coloured shape bulges past the disc, leaving the sun lopsided. Craters should stay on the disc for as long as they are drawn, and the sun's right side should reach the disc edge at its widest point, no further. The resting moon must look exactly as it does today.

The disc radius comes from 7 - 2 * state in grid units, so it goes from 7 units for the moon to 5 units for the sun, and the main circle is built from that radius times the screen unit. Everything else placed on the disc ought to follow that radius, and two things do not: the craters and the right side of the coloured shape. Both use fixed numbers that ignore how large the disc is at the moment of drawing.

The craters are the clearer case. Their centres and sizes are multiples of the plain unit, so they never move. The third one, e3, sits 6.25 units left of the centre with a horizontal size of 0.50, which I take to be a radius. Its outer edge is therefore 6.75 units out. That fits inside a radius of 7, but only just, and the disc has shrunk to 6.75 units by state 0.125. Beyond that point the crater pokes out over whatever lies behind the icon.

The craters are skipped once the value mapped with Map(1, -1) is below zero. Assuming Map takes the unit range linearly onto the given ends, which its use here suggests but which I still have to check, that happens past state 0.5. So between 0.125 and 0.5 they are drawn while e3 is partly off the disc. At state 0.25, for example, the radius is 6.5 units and e3 reaches 6.75, a quarter of a unit too far; on a 48 pixel square that is half a pixel, and on a 240 pixel one it is 2.5 pixels.

The remedy is to scale the crater layout by the ratio of the current radius to the moon radius. At state 0.25 that ratio is 6.5 / 7, about 0.929, and the outer edge of e3 lands at about 6.27 units, inside the 6.5 unit disc. Positions and sizes shrink together, so the pattern keeps its proportions. At state 0 the ratio is exactly one, so the resting moon keeps its present craters.

The second case is the bow on the right. Its control points are the top and bottom of the disc shifted sideways by the offset, and its ends have no shift. For a cubic curve of that form the widest point is at three quarters of the shift. At state 1 the offset is 7 units, so the bow reaches 5.25 units to the right of the centre while the disc radius is 5. The left side is an arc on the disc itself, so the sun comes out a quarter of a unit wider on the right than on the left.

To have the bow touch the edge at its widest point, the shift must be the sun radius divided by 0.75, or about 6.67 units. That gives 5 units of reach at state 1. It also holds along the way: the reach is -2.625 + 7.625 * state, and that only catches up with 7 - 2 * state at state 1. The moon end keeps its -3.5, so the crescent at state 0 is untouched. In between the bow sits slightly further left than now; at state 0.5 the offset is about 1.58 units instead of 1.75. That is a visible but tiny part of the correction.

One cubic cannot trace a half circle exactly. Between its ends and its widest point the corrected bow still runs a little outside a true circle, by just under two percent of the radius, or less than a tenth of a unit. I accept that, because getting rid of it would mean building the right side from a different kind of curve and changing how the crescent morphs.

I considered clipping the craters to the disc instead, but that would slice e3 as the disc shrinks, which looks worse than craters that shrink along. I also do not want to repeat 7 - 2 * state inside the crater drawing, since two copies of that formula could drift apart. The two radii become named constants, and one small helper turns a state into a radius for both the disc and the craters. With 7 and 5 it yields the same radius as the present expression.

The order inside the crater method matters. It overwrites its state argument with the mapped value, so the scale has to be taken from the raw state first. Taken afterwards, state 0 would be read as 1 and the resting moon would get craters scaled for the sun. I note that in a comment, because it is easy to break. The StandardIcons.SunMoon factory only passes the two colours to the constructor, whose signature stays as it is.

A test should pin three things: at state 0 the rendering is unchanged, at state 0.25 nothing is painted left of the disc edge, and at state 1 the sun extends equally far left and right of its centre. A large frame, say 240 pixels, makes the quarter unit overhangs easy to tell from edge smoothing.

@@ -1,8 +1,10 @@
 /*
  * Draws a sun or moon driven by one icon state keyed by the empty string. The disc radius goes
  * from 7 units at state 0 to 5 units at state 1. The rays are drawn behind the disc and the
- * craters on top of it. A shape made of an arc and a Bezier curve covers part of the disc. Its
- * colour blends from the moon colour towards the sun colour as the state rises.
+ * craters on top of it. The craters shrink along with the disc, so they stay within its edge. A
+ * shape made of an arc and a Bezier curve covers part of the disc. At state 1 the widest point of
+ * the curve touches the edge of the disc. The colour of the shape blends from the moon colour
+ * towards the sun colour as the state rises.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,15 @@
   [SuppressMessage("Performance", "CA1812", Justification = "Used in the Skinning Class")]
   internal class SunMoonIcon : AbstractIcon
   {
+    // The disc radius in grid units at state 0 (moon) and at state 1 (sun).
+    private const float MoonRadius = 7f;
+    private const float SunRadius = 5f;
+
+    // The right side of the main shape is a cubic Bezier curve whose two control points are shifted
+    // sideways by the same distance, while its end points are not. The widest point of such a curve
+    // lies at three quarters of that distance.
+    private const float BowReach = 0.75f;
+
     public SunMoonIcon(Kel sun, Kel moon)
       : base(IconType.Code)
     {
@@ -42,7 +53,7 @@
       // Sizes use a 24 unit grid; e.g. a 48 pixel square gives a unit of 2 and a disc radius of 14
       // pixels at state 0.
       float screenUnit = oldFrame.Width / 24f;
-      float r = 7 - 2 * (float) state;
+      float r = DiscRadius(state);
 
       var main = new CircleF(oldFrame.Center, r * screenUnit);
       // The order sets the layering: rays first, so the disc covers their inner ends, then craters
@@ -87,8 +98,18 @@
       }
     }
 
+    // Returns the disc radius in grid units for the raw, unmapped icon state.
+    private static float DiscRadius(double state)
+    {
+      return MoonRadius + (SunRadius - MoonRadius) * (float) state;
+    }
+
     private void DrawCraters(IconContext context, double state, CircleF disc, float unit)
     {
+      // The craters are laid out for the full moon disc, so their unit shrinks with the disc. This
+      // needs the raw state and must come before the mapping below.
+      float craterUnit = unit * DiscRadius(state) / MoonRadius;
+
       state = state.Map(1, -1);
       // The craters are skipped once the mapped state falls below zero.
       if (state < 0) return;
@@ -101,11 +122,12 @@
       float Y = disc.Centre.Y;
 
       // All four crater centres lie left of the disc centre, and each ellipse has its own
-      // rotation.
-      var e1 = new EllipseF(new PointF(X - (unit * 4.0f), Y - (unit * 1.5f)), unit * 0.75f, unit * 1.00f, 20);
-      var e2 = new EllipseF(new PointF(X - (unit * 3.9f), Y + (unit * 3.9f)), unit * 0.50f, unit * 1.00f, -45);
-      var e3 = new EllipseF(new PointF(X - (unit * 6.25f), Y - (unit * 0.0f)), unit * 0.50f, unit * 1.00f, 0);
-      var e4 = new EllipseF(new PointF(X - (unit * 4.4f), Y - (unit * 4.4f)), unit * 0.50f, unit * 1.00f, 45);
+      // rotation. The outer edge of e3 is the tightest fit, at 6.75 crater units where the edge of
+      // the disc is always at 7.
+      var e1 = new EllipseF(new PointF(X - (craterUnit * 4.0f), Y - (craterUnit * 1.5f)), craterUnit * 0.75f, craterUnit * 1.00f, 20);
+      var e2 = new EllipseF(new PointF(X - (craterUnit * 3.9f), Y + (craterUnit * 3.9f)), craterUnit * 0.50f, craterUnit * 1.00f, -45);
+      var e3 = new EllipseF(new PointF(X - (craterUnit * 6.25f), Y - (craterUnit * 0.0f)), craterUnit * 0.50f, craterUnit * 1.00f, 0);
+      var e4 = new EllipseF(new PointF(X - (craterUnit * 4.4f), Y - (craterUnit * 4.4f)), craterUnit * 0.50f, craterUnit * 1.00f, 45);
 
       using (var brush = new SolidBrush(crater))
       {
@@ -132,8 +154,10 @@
       var botPt = disc.PointAt(90);
 
       // The offset is the horizontal shift applied to the Bezier control points, so it sets how
-      // far the right side bulges.
-      float offset = (float) state.Map(-3.5 * unit, 7 * unit);
+      // far the right side bulges. At state 1 the widest point of the curve has to land on the edge
+      // of the sun disc, which takes a shift somewhat larger than the sun radius.
+      float sunOffset = SunRadius / BowReach;
+      float offset = (float) state.Map(-3.5 * unit, sunOffset * unit);
 
       var leftArc = Arc.Make3Pt(botPt, disc.PointAt(90 + 90), topPt);
       var rgtBow = Bow.Make(topPt, topPt.Move(offset, 0), botPt.Move(offset, 0), botPt);
